A pause that begins during a slow motion does not hold. The slow motion keeps running on real time, and as soon as its factor changes it sets the time scale and the game runs again behind the pause. Depending on how the pause ends, the game can also be left at the wrong speed.

A pause set elsewhere should stay until whoever set it lifts it. The slow motion should then continue with the time it had left, at its slow speed. A trigger, a multiplier change or a `Reset()` during a pause must not unpause the game either; it should take effect when play resumes.

The class comment promises that the time scale is written only when it changes, "so pauses set elsewhere stay". That holds while nothing is slowed, because the target stays equal to `appliedTimeScale`. It fails during a slow motion. `elapsed` grows by `Time.unscaledDeltaTime`, which keeps counting when the time scale is 0, so the slow factor moves on during a pause. `Apply` compares the new target only with the last value it wrote itself. It never looks at the real time scale, so it cannot know that somebody has stopped the game in the meantime.

Take an `Instant` slow motion with `slowTimeLength` 1, `slowTimeValueMin` 0.1 and a base multiplier of 1, paused when `elapsed` is 0.4. Today the remaining 0.6 seconds run out inside the pause. The factor returns to 1, the target 1 differs from the applied 0.1, and the game starts moving behind the pause. `OctagonAdjust` is worse: while it eases, the factor changes practically every frame, so the pause is lost almost at once.

The end of the pause has its own trouble. If the pausing code saved 0.1 and puts it back after the slow motion has already ended, `appliedTimeScale` is 1 and so is the target, so nothing corrects the 0.1 and the game stays slow until some later change. If instead it resumes with 1 while an `Instant` slow motion still has time left, the target and `appliedTimeScale` are both 0.1, nothing is written, and the rest of the slow motion plays at full speed.

So I need to recognise a foreign pause. The class already has what that takes: a time scale of 0 while `appliedTimeScale` is not 0 means that something else stopped the game. A public pause flag for other code to set would be clearer in theory, but every place that pauses would have to learn about it, and the comment already allows for pauses made directly through the time scale. Counting `elapsed` in scaled time would freeze it in a pause too, but it would also stretch a one second slow motion at 0.1 to about ten real seconds.

While such a pause lasts, `Update` does nothing except remember it in `wasPaused`. `elapsed` stands still and `slowTimeTrigger` stays set, so a trigger raised in the pause starts its slow motion once play resumes. In the example, `elapsed` stays at 0.4 however long the pause is, the time scale stays 0, and about 0.6 seconds of slow motion follow the pause.

On the first `Update` after the pause I take `appliedTimeScale` from the real time scale if a slow motion is running. If the game was resumed with 1, the target 0.1 differs and is written again; if it was resumed with 0.1, nothing needs writing. This has to come after the trigger is consumed. Otherwise a `Reset()` followed by a new `Instant` trigger within one pause would compare 0.1 with a stale 0.1 and leave the game at full speed. I limit it to a running slow motion on purpose: with nothing slowed, whatever speed the other code resumes with is left alone, as it is now.

`Reset()` goes through `Apply` directly, without `Update`, and the pinball utility does call it, so `Apply` needs the same check. With the applied value at 0.1, a reset in a pause today writes 1 and unpauses the game. With the check it writes nothing and `appliedTimeScale` keeps 0.1, so the next `Update` after the pause sees the target 1 as a change and writes it. A new value of `baseTimeScaleMultiplier` set during a pause arrives the same way.

One case stays ambiguous. If the multipliers themselves give 0, for example with `slowTimeValueMin` at 0, the stop is our own and must not count as a pause, or the slow motion would never end. A foreign pause that begins at exactly that moment cannot be told apart from it and is treated as it is today. A pause that starts and ends between two updates is not noticed either; I accept both.

Tests should pause in the middle of each type for longer than the time left and check that the time scale stays 0, then resume once with 1 and once with the saved value, expecting the slow speed for the remainder and the base speed afterwards. Further cases are a trigger during a pause, a `Reset()` during a pause, both in that pause in turn, and a slow motion with a minimum of 0 that still ends by itself.

@@ -3,9 +3,11 @@
 /// <summary>
 /// Slows the game for a while. A trigger starts the slow motion of slowTimeType: Instant drops
 /// to slowTimeValueMin at once; OctagonAdjust eases down over slowTime1 and back up over
-/// slowTime2. It lasts slowTimeLength real seconds. The time scale is baseTimeScaleMultiplier
-/// times the slow factor, additionTimeScaleMultiplier (1 when not slowed); it is written only
-/// when it changes, so pauses set elsewhere stay.
+/// slowTime2. It lasts slowTimeLength real seconds, not counting time spent in a pause. The time
+/// scale is baseTimeScaleMultiplier times the slow factor, additionTimeScaleMultiplier (1 when
+/// not slowed); it is written only when it changes, and again if a pause that ends during a slow
+/// motion leaves another value. A pause is a time scale of 0 set elsewhere: while it lasts nothing
+/// is written, the slow motion stands still, and a trigger or a new multiplier waits for its end.
 /// </summary>
 public class SlowMotion : MonoBehaviour
 {
@@ -27,7 +29,14 @@
     private bool inSlowMotion;
     private float elapsed;
     private float appliedTimeScale = 1f;
+    // Update has seen a pause and not yet its end. Whoever ends the pause picks the time scale,
+    // so appliedTimeScale may not match it any more.
+    private bool wasPaused;
 
+    /// <summary>
+    /// Ends the slow motion and drops a waiting trigger. During a pause the game stays paused and
+    /// goes on without the slow factor when the pause ends.
+    /// </summary>
     public void Reset()
     {
         slowTimeTrigger = false;
@@ -38,11 +47,27 @@
 
     void Update()
     {
+        if (IsPausedElsewhere())
+        {
+            // Keep elapsed and the trigger as they are until the game goes on.
+            wasPaused = true;
+            return;
+        }
         if (slowTimeTrigger)
         {
             slowTimeTrigger = false;
             inSlowMotion = true;
             elapsed = 0f;
+        }
+        if (wasPaused)
+        {
+            wasPaused = false;
+            if (inSlowMotion)
+            {
+                // The pause may have ended at full speed; compare with the real time scale so
+                // that Apply writes the slow one again.
+                appliedTimeScale = Time.timeScale;
+            }
         }
         if (inSlowMotion)
         {
@@ -67,8 +92,23 @@
         Apply();
     }
 
+    /// <summary>
+    /// True while the time scale is 0 although the last value written here is not, so something
+    /// else stopped the game. A stop that comes from the multipliers does not count.
+    /// </summary>
+    bool IsPausedElsewhere()
+    {
+        return Time.timeScale == 0f && appliedTimeScale != 0f;
+    }
+
     void Apply()
     {
+        // Reset can come during a pause. appliedTimeScale keeps its value then, so the first
+        // Update after the pause still finds the change and writes it.
+        if (IsPausedElsewhere())
+        {
+            return;
+        }
         float target = baseTimeScaleMultiplier * additionTimeScaleMultiplier;
         if (target != appliedTimeScale)
         {
